The event handlers in the safety change dialog repeat themselves. Each of the four YES/NO toggles spells out its own caption logic, and the cylinder number field repeats the same edit-mode check in every handler, with the button handler nesting further conditions inside it. A change to the wording or to the edit-mode rule has to be made in several places, and one is easily missed. Please simplify these handlers so that each rule is stated as few times as possible. Captions, editor updates, lookups and edit-mode behaviour must all stay exactly as they are for users and callers.

The four CheckedChanged handlers all open with the same eight-line block. Each asks whether its own toggle is checked, sets that toggle's Properties.Caption to "YES" if so, and to "NO" otherwise. Only the control name differs. Three of them, for the safety, the gasket and the burst disk, then pass the checked state to safetyEditor1 through a call specific to that part. The fourth, for ceChangeComplete, stops after the caption.

The cylinder number field has a similar problem with a different rule. Its button, key and leave handlers each wrap their whole body in a test that IsEditMode is false, and all three can end up calling CylinderLookup. The rule that a lookup never runs in edit mode is therefore written at every call site and nowhere in the lookup itself. Any new way of starting a lookup has to remember it, and forgetting it would let an existing safety change be pointed at another cylinder.

The button handler is also harder to read than it needs to be. Inside the edit-mode test sit three separate if statements that compare e.Button.Kind with OK, Delete and Ellipsis, and the last holds another if for blank text. A button has one kind, so at most one of these comparisons can match, but the shape suggests they might combine. The reader has to work out that they cannot.

For the toggles I want one small private method that takes a CheckEdit and sets its caption from its own Checked value. Each handler then makes one call for the caption and keeps its own call to the safety editor. I name it UpdateToggleCaption and place it right after the last toggle handler, so that the wording sits beside the code that uses it. It needs nothing from the form, so it can be static.

I consider going further and folding the three replaced handlers into one shared handler that works out which toggle sent the event. I reject that. The editor calls really are different, UpdateSafetyMaterial, UpdateGasketMaterial and UpdateBurstMaterial, so a shared handler would need a branch on the sender and would be longer and less clear than three short methods. It would probably also mean rewiring events in the designer code, which this cleanup has no reason to touch.

The order inside the handlers matters a little. Today the caption changes first and the editor is told afterwards, so I keep the caption call ahead of the editor call. If ceGasketReplaced becomes checked, the present lines set its caption to "YES" and then call UpdateGasketMaterial with true. With the new lines UpdateToggleCaption sets the same "YES" from the same property, and the same editor call follows. Unchecking gives "NO" and false in both versions.

A check box can in principle have an indeterminate state as well. The present code only looks at Checked, and anything that is not checked falls into the else branch and shows "NO". The conditional expression in the new method reads the same property and has the same two outcomes, so such a state would be shown exactly as it is now. I see no reason to introduce a third caption here.

For the cylinder field, the right home for the edit-mode rule is CylinderLookup. If the method returns at once when IsEditMode is true, the key handler only has to decide whether the key is Return or Tab, and the leave handler becomes a plain call. The check sits before the cylinder number is read, so in edit mode nothing of the lookup happens. The method is async void, but a return ahead of any await completes synchronously, so no extra continuation is created.

Take the leave event with "C100" in the field. In edit mode the present handler finds its condition false and does nothing; with the new lines it calls CylinderLookup, which returns before looking at "C100". The visible result is the same: no lookup and no change to the model. In add mode the present handler calls CylinderLookup, and the new one does too, with the guard letting it through to the same reading of beCylinderNumber. A blank field still reaches the existing blank check and stops there.

The button handler cannot rely on that guard alone. Delete clears CylinderSerialId and CylinderNumber and unlocks the field, and Ellipsis opens the cylinder editing path; neither goes through CylinderLookup, and both must stay inert in edit mode. So I keep a check there, turned into an early return at the top, and let a switch on e.Button.Kind choose the action. For the OK button the rule is then checked twice in add mode, which costs nothing and is better than making Delete and Ellipsis depend on a rule held elsewhere.

The switch has no default case on purpose. A button of any other kind falls through all three comparisons today without effect, and it does the same with the switch. The Ellipsis case keeps its test for blank text, only without the spare parentheses around the negated call. The comment about clearing the model rather than the control still describes the Delete case, so it moves along with those statements unchanged.

One comment does need correcting. The summary on CylinderLookup says that blank text does nothing, which would be incomplete once edit mode does nothing either. I extend it to name both cases and to say that the handlers may call the method without checking first. The summaries on the button and key handlers say that they act only in add mode; that remains true of their behaviour, so I leave them as they are.

Nothing outside the dialog should notice any of this. The handlers, the lookup and the new method are all private, so signatures that other code can reach are untouched. The prep order and safety change screens construct the dialog, read CurrentSafetyChange after it closes and in some places call DeleteSafety, and none of that depends on how the handlers are arranged. The handler names and parameters stay as they are, because the designer code is probably what attaches them.

A test would be worth most where a rule has moved. It should pin that each of the four toggles shows "YES" when checked and "NO" when unchecked, and that the three replaced toggles still pass their state to the matching editor call. For the cylinder field it should pin that Return, Tab, leaving the field and all three buttons do nothing in edit mode, that the first three and the OK button start a lookup in add mode, and that Delete empties both model values and unlocks the field. Driving these through the form needs a running session, so a manual pass over the same cases in both modes is probably the practical check.

@@ -261,14 +261,7 @@
         /// </summary>
         private void ceSafteyReplaced_CheckedChanged(object sender, EventArgs e)
         {
-            if (ceSafteyReplaced.Checked)
-            {
-                ceSafteyReplaced.Properties.Caption = "YES";
-            }
-            else
-            {
-                ceSafteyReplaced.Properties.Caption = "NO";
-            }
+            UpdateToggleCaption(ceSafteyReplaced);
             safetyEditor1.UpdateSafetyMaterial(ceSafteyReplaced.Checked);
         }
 
@@ -277,14 +270,7 @@
         /// </summary>
         private void ceGasketReplaced_CheckedChanged(object sender, EventArgs e)
         {
-            if (ceGasketReplaced.Checked)
-            {
-                ceGasketReplaced.Properties.Caption = "YES";
-            }
-            else
-            {
-                ceGasketReplaced.Properties.Caption = "NO";
-            }
+            UpdateToggleCaption(ceGasketReplaced);
             safetyEditor1.UpdateGasketMaterial(ceGasketReplaced.Checked);
         }
 
@@ -293,14 +279,7 @@
         /// </summary>
         private void ceBurstDiskReplaced_CheckedChanged(object sender, EventArgs e)
         {
-            if (ceBurstDiskReplaced.Checked)
-            {
-                ceBurstDiskReplaced.Properties.Caption = "YES";
-            }
-            else
-            {
-                ceBurstDiskReplaced.Properties.Caption = "NO";
-            }
+            UpdateToggleCaption(ceBurstDiskReplaced);
             safetyEditor1.UpdateBurstMaterial(ceBurstDiskReplaced.Checked);
         }
 
@@ -309,14 +288,16 @@
         /// </summary>
         private void ceChangeComplete_CheckedChanged(object sender, EventArgs e)
         {
-            if (ceChangeComplete.Checked)
-            {
-                ceChangeComplete.Properties.Caption = "YES";
-            }
-            else
-            {
-                ceChangeComplete.Properties.Caption = "NO";
-            }
+            UpdateToggleCaption(ceChangeComplete);
+        }
+
+        /// <summary>
+        /// Shows a toggle's state as its caption: YES while it is checked, NO otherwise. Shared by
+        /// all the toggles on this form so the wording is kept in one place.
+        /// </summary>
+        private static void UpdateToggleCaption(CheckEdit toggle)
+        {
+            toggle.Properties.Caption = toggle.Checked ? "YES" : "NO";
         }
 
         /// <summary>
@@ -326,27 +307,28 @@
         /// </summary>
         private void beCylinderNumber_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (IsEditMode == false)
-            {
-                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.OK)
-                {
+            if (IsEditMode)
+            {
+                return;
+            }
+            switch (e.Button.Kind)
+            {
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.OK:
                     CylinderLookup();
-                }
-                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-                {
+                    break;
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
                     // Clearing the model rather than the control lets the two-way binding empty
                     // the displayed number and serial id.
                     currentSafetyChange.CylinderSerialId = null;
                     currentSafetyChange.CylinderNumber = null;
                     beCylinderNumber.ReadOnly = false;
-                }
-                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
-                {
-                    if (!(string.IsNullOrWhiteSpace(beCylinderNumber.EditValue?.ToString())))
+                    break;
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
+                    if (!string.IsNullOrWhiteSpace(beCylinderNumber.EditValue?.ToString()))
                     {
                         EditSelectedCylinder();
                     }
-                }
+                    break;
             }
         }
 
@@ -355,30 +337,29 @@
         /// </summary>
         private void beCylinderNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (IsEditMode == false)
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
-                {
-                    CylinderLookup();
-                }
+            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
+            {
+                CylinderLookup();
             }
         }
 
         private void beCylinderNumber_Leave(object sender, EventArgs e)
         {
-            if (IsEditMode == false)
-            {
-                CylinderLookup();
-            }
-        }
-
-        /// <summary>
-        /// Blank text does nothing. One match is taken directly, several matches open a selection
-        /// list, and no match offers to create the cylinder. For example, "AB12" matching two
-        /// cylinders opens SelectMasterCylinderDlg.
+            CylinderLookup();
+        }
+
+        /// <summary>
+        /// Does nothing in edit mode or when the text is blank, so the handlers can call it without
+        /// checking first. One match is taken directly, several matches open a selection list, and
+        /// no match offers to create the cylinder. For example, "AB12" matching two cylinders opens
+        /// SelectMasterCylinderDlg.
         /// </summary>
         private async void CylinderLookup()
         {
+            if (IsEditMode)
+            {
+                return;
+            }
             string cylinderNumber = beCylinderNumber.EditValue?.ToString();
             if (string.IsNullOrWhiteSpace(cylinderNumber))
             {
